Refreshing an interior as part of loading or unloading it happens at the wrong moment. A load that asks for a refresh issues it straight after pinning, when the interior may not have streamed in yet. An unload issues it after the interior has been released from memory. Either way the refresh can be wasted. On load, it should come once the interior is ready; on unload, while the interior is still held. A load with refresh may pause the calling script for a short, bounded time, but must never hang, and invalid interiors must not cause a delay. Loading without refresh should stay immediate.

Load pins the interior, marks it active, enables it, uncaps it and then, if asked, calls Refresh at once. Nothing in that sequence gives the game a frame to do any streaming. Pinning is a request, not a completed load, so for an interior that is not already resident the refresh most likely lands on something that is not there yet. The interior then streams in afterwards, and whatever the refresh was meant to apply is probably not applied.

Unload has the mirror image of the problem. Its comment says it runs the load steps in reverse, ending with the memory unpin, but the refresh actually follows UnpinFromMemory. By then the pin that guaranteed the interior's presence is gone. Since refresh defaults to true on this method, every plain Unload() takes that path, so this is the more common case of the two.

The unload side only needs a different order: cap, disable, deactivate, refresh, unpin. The refresh still comes after the three state changes, so it sees the same capped, disabled and inactive state as before, and the method now really does end with the unpin. I do not want any waiting here. Unloading is the kind of thing a script probably does while shutting down, where yielding is a bad idea, and an interior that never finished loading has nothing worth waiting for.

The load side does need to wait, because no ordering of calls within a single frame can make streaming finish. The class already has an IsReady check, so I can poll it and call Script.Yield between checks, which lets the game keep running. The alternative is to leave Load alone and tell callers to poll IsReady and refresh themselves, but that makes the refresh argument useless in exactly the case it exists for. The wait goes inside the refresh branch, so Load(), with its default of false, still returns straight away.

An unbounded loop would be worse than the present behaviour, since an interior that never streams in would hold the script forever. I cap the wait at 5000 milliseconds of game time, measured as a difference from the starting value. When the limit passes, Load still issues the refresh, as it does today, so a slow interior ends up no worse off. An invalid interior is checked first with IsValid and skips the wait completely, because otherwise a bad handle would cost the full five seconds for nothing.

Take a valid interior that needs about 300 milliseconds to stream in, loaded with Load(true). Today the refresh goes out in the same frame as the pin, roughly 300 milliseconds too early. With the wait, the loop yields until IsReady returns true and the refresh follows immediately. If that interior is already ready, the loop condition is false on its first evaluation and there is no yield at all. For Unload(), the tail of the sequence today is Activate(false), UnpinFromMemory, Refresh; it becomes Activate(false), Refresh, UnpinFromMemory.

The change a caller can notice is that Load(true) may now take several frames, and that it has to run from a script that is allowed to yield. Any caller that loads with refresh from outside normal script execution still has to be checked. I describe the pause in the documentation of the refresh parameter so that it does not come as a surprise, and I reword the matching parameter on Unload to state when its refresh happens. Neither signature changes, nor does either default.

A test needs the game running, or a stand-in for the natives that records call order. It should pin down that Load(true) refreshes only after readiness turns true, that it gives up after the limit and still refreshes, that an invalid interior produces no yield, and that Load() never yields. For Unload(), it should check that the refresh precedes the unpin, and that Unload(false) still unpins without refreshing.

@@ -6,6 +6,11 @@
 {
     public static class InteriorProxyExtensions
     {
+        /// <summary>
+        /// The longest time to wait for an interior to become ready, in milliseconds of game time.
+        /// </summary>
+        private const int ReadyTimeout = 5000;
+
         /// <summary>
         /// Note that this method doesn't trigger the entire loading process of the interior, just enables it.
         /// </summary>
@@ -38,10 +43,32 @@
         }
 
         /// <summary>
+        /// Waits until an interior proxy is ready or the timeout has passed, yielding the calling script between checks.
+        /// </summary>
+        /// <param name="proxy">The proxy.</param>
+        private static void WaitUntilReady(InteriorProxy proxy)
+        {
+            // An invalid interior never becomes ready, so there is nothing to wait for.
+            if (!proxy.IsValid())
+            {
+                return;
+            }
+
+            int startTime = Game.GameTime;
+            while (!proxy.IsReady() && Game.GameTime - startTime < ReadyTimeout)
+            {
+                Script.Yield();
+            }
+        }
+
+        /// <summary>
         /// Loads an interior proxy.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
-        /// <param name="refresh">if set to <c>true</c> [refresh].</param>
+        /// <param name="refresh">
+        /// if set to <c>true</c>, refreshes the interior once it is ready.
+        /// This can pause the calling script for a few seconds at most.
+        /// </param>
         public static void Load(this InteriorProxy proxy, bool refresh = false)
         {
             // Loading pins the interior in memory first and uncaps it last.
@@ -52,6 +79,8 @@
             // Refresh is optional on load but on by default for unload.
             if (refresh)
             {
+                // Pinning only requests the interior, so give it time to stream in first.
+                WaitUntilReady(proxy);
                 proxy.Refresh();
             }
         }
@@ -60,18 +89,19 @@
         /// Disables an interior proxy.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
-        /// <param name="refresh">if set to <c>true</c> [refresh].</param>
+        /// <param name="refresh">if set to <c>true</c>, refreshes the interior before it is released from memory.</param>
         public static void Unload(this InteriorProxy proxy, bool refresh = true)
         {
             // Unload runs the load steps in reverse order, ending with the memory unpin.
             proxy.Cap(true);
             proxy.Disable(true);
             proxy.Activate(false);
-            proxy.UnpinFromMemory();
+            // Refresh while the interior is still pinned; afterwards it may be gone from memory.
             if (refresh)
             {
                 proxy.Refresh();
             }
+            proxy.UnpinFromMemory();
         }
     }
 }
